The store can report the player's Coins total, but not how far the player is from affording a particular item, which may be priced in another game currency. Let store screens ask how much more an item needs, in its own currency, so they can show the missing amount.

The only balance this manager reports is GetCurrentBalance, which always returns the Coins count. A purchase deducts any game-currency price, and that price belongs to whichever currency the item uses, so Coins is not always the right number to compare against. A screen that wants to say "you need 50 more" has to fetch the price, find the currency and look up the matching count itself, and subtracting GetCurrentBalance is an easy mistake to make there.

I want one query, GetCurrencyShortfall, that takes the item and does that comparison. Changing GetCurrentBalance to depend on an item is not an option: it takes no argument and overrides a base member, and its callers probably rely on it meaning Coins. A plain yes or no on affordability would not help either, since the screen needs the amount. The new method sits beside GetCurrentBalance and reads the count through the same GetConsumableCount call, passing the item's GetCurrencyUsed instead of the fixed Coins value.

Take an item priced at 200 in a currency other than Coins, with the player holding 500 Coins and 150 of that currency. Today GetCurrentBalance gives 500, which suggests the item is affordable; the new query gives 50. With 250 of that currency, the raw difference would be -50, so I clamp it and the answer is 0. Items that do not use in-game currency also give 0, and I return before asking for a price or currency that means nothing for them. If a count is already below zero, say -20 against a price of 200, the result is 220, which is truly what the player has to earn.

The query only reads, so it is safe to call while drawing a screen. It is new on this class and not on StoreManager, so code holding the base type has to go through the concrete one. Tests should pin down an exact match giving 0, a shortage in a currency other than Coins while Coins are plentiful, and a real-money item giving 0. The summary at the top of the source should mention the new ability too.

@@ -4,7 +4,8 @@
  * consumables and upgrades never count as owned, while other items are owned once their count is
  * above zero. Each purchase first deducts any game-currency price and then grants the item. Every
  * item list registered for currency updates has its affordability refreshed by
- * UpdateConsumableValues.
+ * UpdateConsumableValues. For an item priced in game currency, GetCurrencyShortfall reports how
+ * much of that currency the player still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,22 @@
     public override int GetCurrentBalance()
     {
         return InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Coins);
+    }
+
+    /// <summary>
+    /// How much more of the item's own currency is needed to reach its current price. Zero when the
+    /// price is covered or the item does not use in-game currency.
+    /// </summary>
+    public int GetCurrencyShortfall(StoreItem storeItem)
+    {
+        if (!storeItem.usesInGameCurrency)
+        {
+            return 0;
+        }
+
+        int price = storeItem.GetCurrentPrice(this);
+        int balance = InventoryManager.GetConsumableCount(storeItem.GetCurrencyUsed());
+        return Math.Max(0, price - balance);
     }
 
     /// <summary>
